The ending cutscene only moves forward when the player taps, once per line. Someone who wants to sit back and watch has to keep tapping through about thirty lines. I'd like an optional auto mode that a button in the scene can switch on and off. In auto mode each line advances by itself after a pause, and longer lines stay up longer than short ones. Tapping should still skip ahead at once. An optional on-screen marker should show when auto mode is on. Auto mode must never push past the last step or get in the way of the final scene load.

Today the cutscene is driven entirely from outside. Something, presumably an NGUI button on the dialogue panel, starts the speaknext coroutine. Each run raises val by one and applies the matching step. Nothing in the class advances on its own. Update is an empty method with only whitespace in its body. This class is registered as the component for the ED_02 scene, so it is the whole ending for that route. The player's only choices are to tap every line or jump straight out through stageselect.

The gap is an unattended mode. Update is the natural place for it, because it already runs every frame and has nothing to do. I want a flag that, while it is set, counts elapsed time in Update. When the time runs out, Update starts speaknext exactly as a tap would. Reusing speaknext matters. All the step logic, the BGM call, the cross-fades and the step-30 wait-then-load already live there. A second path that duplicated any of it would drift apart from the tapped path.

The length of the pause needs some thought. A single fixed interval reads badly here. The lines range from short exclamations to four-line passages. A pause long enough for the longest line feels sluggish on the short ones, and the other way round. So the wait is a base time plus a per-character amount. Both are public floats, so they can be tuned in the inspector next to the other public fields. I default them to 2 seconds and 0.08 seconds per character.

Counting characters has to ignore markup. Almost every speaker line starts with colour tags such as [ffff00] before the name and [ffffff] before the line. Step 29 uses [FFFF00]. Counting those would add eight characters per tag to every spoken line. So the counting helper skips everything from a '[' up to and including the next ']'. It also skips '\n', because line breaks are not read. One edge case: an unclosed '[' would swallow the rest of the string. None of the texts in these steps has a bracket outside a colour tag, so I accept that rather than write a fuller tag parser.

Two examples show the difference. Step 7's text is the yellow name ミコ, a line break, then 「あーよかった…」. The visible count is 2 for the name plus 9 for the quoted line, 11 in all. With auto mode on it stays up for 2 + 11 × 0.08 = 2.88 seconds before step 8 is started. Step 24's narration is a line break followed by three short rows of full-width space and ellipses, 5, 4 and 3 characters, so 12 visible. It waits 2.96 seconds. Under the present code both lines stay on screen until the next tap, however long that takes.

The end of the sequence is the part I most want to get right. The comment on step 30 notes that another run during its 3.5-second wait raises val to 31. Nothing breaks, since 31 matches no step and the load still happens. But auto mode should not keep firing runs into that wait. It would also call BGMplay(0) again and restart the music during the fade. So Update returns at once when val is 30 or more. Auto mode can still start step 30 itself, from val 29, which is what you want from an unattended playthrough. After that it stays quiet. Step 30 also switches the flag off and refreshes the marker, so the marker does not linger over the fade. I amend step 30's comment to say so.

Taps and auto mode need to coexist. speaknext now resets the auto timer right after val++. A manual tap therefore starts a fresh full wait for the new line, instead of inheriting whatever time had built up on the previous one. The reset sits after the two-finger guard at the top of speaknext. Update also clears the timer itself whenever it fires. So if the guard makes an auto-started run yield break without advancing, the timer still starts over. Auto mode then waits another full interval rather than retrying every frame while two fingers are down.

The counting starts from Start. Start shows the opening narration as step 0, and I zero the timer and refresh the marker there. The first line gets its full wait if the flag was ticked in the inspector. Main resets val to 0, and I make it zero the timer too, so the next auto advance after a reset also waits a full interval. Main still leaves the on-screen text and overlays as they are. I leave the auto flag alone there, since resetting the step counter is not a request to leave auto mode. Main's comment gains a short clause about the restarted wait.

The toggle is a public virtual method with no arguments, like stageselect and TWT. NGUI buttons in this project probably call such methods by name, so it can be hooked up the same way. It flips the flag, zeroes the timer and refreshes the marker. Zeroing the timer on switch-on means the current line gets its full wait and is not cut short by time counted earlier.

The marker is an optional GameObject. If it is left unassigned, auto mode works without it. That is why the refresh helper checks it against null. This is not a defensive guard on a required reference. The other object fields like speak and fadein stay as they are and are still expected to be set.

I considered putting the timing into speaknext as a looping yield return new WaitForSeconds. That would turn one run per step into a long-lived coroutine. It would also clash with the documented one-step-per-run contract and with the step-30 wait. Counting in Update keeps that contract untouched and makes switching off instant, because the next frame simply stops counting.

Nothing that callers rely on changes. val, speaknext, stageselect, TWT, BGMplay and Main keep their names and signatures. With the flag at its default of false, Update returns immediately and the timer resets are harmless. The tap-driven cutscene therefore behaves exactly as before. The Japanese texts and the step order are untouched.

A test in a scene should pin down a few things. With auto mode off, the steps only move on taps. With auto mode on, step 7 advances after about 2.88 seconds. A tap midway through a wait advances at once and restarts the wait for the new line. Auto mode starts step 30 from step 29 and then fires no further run, so val stays at 30 through the fade. The marker follows the toggle and disappears when step 30 starts. The character counter should also be checked directly: step 7's text gives 11 and the step 0 narration gives 39.

@@ -46,10 +46,36 @@
 	/// </summary>
 	public TweenAlpha ef2;
 
+	/// <summary>
+	/// When true, Update advances to the next step on its own once the current text has been up
+	/// for autowait seconds plus autowaitperchar for each visible character. A tap still advances
+	/// at once and restarts the wait. Step 30 switches it off.
+	/// </summary>
+	public bool autoplay = false;
+	/// <summary>
+	/// Base time in seconds that every step stays up in auto mode.
+	/// </summary>
+	public float autowait = 2.0f;
+	/// <summary>
+	/// Extra seconds per visible character, so longer lines stay up longer. Colour tags and line
+	/// breaks are not counted.
+	/// </summary>
+	public float autowaitperchar = 0.08f;
+	/// <summary>
+	/// Optional marker shown while auto mode is on; may be left empty.
+	/// </summary>
+	public GameObject autoicon;
+	/// <summary>
+	/// Seconds the current step has been shown while auto mode is on.
+	/// </summary>
+	private float autotimer = 0f;
+
 	// Use this for initialization
 	public virtual  void Start () {
 		BGMplay(0);
 		speak.SetActive(true);
+		autotimer = 0f;
+		refreshautoicon();
 		speaktext.text = "気が付くとミコをはじめとした\n生徒らは学校の外に出ていた\n外は夕暮れに染まっている";
 	}
 
@@ -57,9 +83,18 @@
 	
 	// Update is called once per frame
 	public virtual  void Update () {
-	
-	
-	
+		// Auto mode stops counting once the last step has started, so it never fires another run
+		// into the pending scene load.
+		if(!autoplay || val >= 30){
+			return;
+		}
+		autotimer += Time.deltaTime;
+		if(autotimer >= autostepwait()){
+			// Cleared here as well, so a run that the touch guard stops still waits a full
+			// interval before the next try.
+			autotimer = 0f;
+			StartCoroutine(speaknext());
+		}
 	}
 
 	/// <summary>
@@ -73,6 +108,8 @@
 		if(Input.touchCount > 1)yield break;
 
 		val ++;
+		// Every advance, tapped or automatic, gives the new step a full auto wait.
+		autotimer = 0f;
 		print(val + 1);
 		// Clip 0 is reassigned and played on every advance, so the music starts again from its
 		// beginning at each step.
@@ -229,10 +266,12 @@
 			speaktext.text = "\n[FFFF00]　ゲームクリア！\n　ＥＤ１「みんなありがとう」"; 
 		}
 		if(val == 30){
-			// Hides the dialogue panel, replays fadein's tween, shows fadein2, then after 3.5
-			// seconds loads stageselect. Another run during the wait raises val to 31, which
-			// matches no step, so the pending load still happens.
+			// Hides the dialogue panel, switches auto mode off, replays fadein's tween, shows
+			// fadein2, then after 3.5 seconds loads stageselect. Another run during the wait raises
+			// val to 31, which matches no step, so the pending load still happens.
 			speak.SetActive(false);
+			autoplay = false;
+			refreshautoicon();
 			ef2 = (TweenAlpha)fadein.GetComponent(typeof(TweenAlpha));
 			ef2.Play (true);
 			fadein2.SetActive(true);
@@ -258,8 +297,57 @@
 		audioSource.Play();
 	}
 	public virtual void Main () {
-		// Resets the counter so the next advance shows step 1 again; the text and overlays already
-		// on screen are left as they are.
+		// Resets the counter so the next advance shows step 1 again and restarts the auto wait;
+		// the text and overlays already on screen and the auto setting are left as they are.
 		val = 0;
+		autotimer = 0f;
+	}
+
+	/// <summary>
+	/// Switches auto mode on or off, for a button in the scene. The current step gets a full wait
+	/// after switching on.
+	/// </summary>
+	public virtual void autoswitch () {
+		autoplay = !autoplay;
+		autotimer = 0f;
+		refreshautoicon();
+	}
+
+	/// <summary>
+	/// Shows the auto marker while auto mode is on; does nothing when no marker is assigned.
+	/// </summary>
+	public virtual void refreshautoicon () {
+		if(autoicon != null){
+			autoicon.SetActive(autoplay);
+		}
+	}
+
+	/// <summary>
+	/// Seconds the current text stays up in auto mode.
+	/// </summary>
+	public virtual float autostepwait () {
+		return autowait + visiblelength(speaktext.text) * autowaitperchar;
+	}
+
+	/// <summary>
+	/// Counts the characters of text that are drawn, skipping colour tags in square brackets and
+	/// line breaks.
+	/// </summary>
+	public virtual int visiblelength (string text) {
+		int count = 0;
+		bool intag = false;
+		foreach(char c in text){
+			if(intag){
+				if(c == ']')intag = false;
+				continue;
+			}
+			if(c == '['){
+				intag = true;
+				continue;
+			}
+			if(c == '\n')continue;
+			count ++;
+		}
+		return count;
 	}
 }
